An object that is fading out still takes clicks and key presses until the fade finishes and it is deactivated. With a long fade, a user can press a button on a panel that is already closing, and the panel blocks clicks meant for whatever lies beneath it. A closing object should stop reacting to input as soon as its fade-out starts. Designers should be able to choose per object whether input works during each direction of the fade, with fade-in accepting it by default as today. The group's own input settings must come back afterwards.

The fade only ever writes the alpha of the CanvasGroup. SetEnabled asks the helper to take a direction, sets the alpha from the current progress and activates the object. The per-frame switch writes 1 when the forward fade finishes, and on FinisedBackward it writes 0 and deactivates the object. None of these places touches interactable or blocksRaycasts, so the group keeps whatever input state it had for the whole length of the fade.

That matters mostly on the way out. Alpha has no effect on whether a button under the group can be pressed, so a panel that is nearly gone is as live as one that is fully shown. DurationInSeconds defaults to 1.0f, which is ample time for a second click on a confirm button. The only thing that ends input today is the SetActive(false) at the very end. Until then the fading panel also catches pointer events intended for the content below it.

The CanvasGroup already offers the right switches, so I use them instead of disabling individual controls or putting an invisible blocker on top. Clearing blocksRaycasts stops pointer hits and lets them through to what is underneath. Clearing interactable covers keyboard and gamepad submission, which does not go through raycasts. Either flag alone leaves half of the problem, so they change together. The cost is that standard controls may show their disabled tint while the group is closed. I accept that for an object that is leaving, and a designer who dislikes it can let the fade-out accept input.

Deactivating at once would also stop input, but then there would be no fade. Tying input to an alpha threshold is another possibility, yet it adds a number to tune and still leaves the first part of the closing fade live. The direction of the fade is what expresses the user's intent, and SetEnabled already knows it, so that is where the decision belongs.

The two directions need separate defaults. A fade-in that takes clicks early is often wanted because it makes the interface feel quick, and it is how things behave now, so AcceptInputWhileFadingIn starts as true. AcceptInputWhileFadingOut starts as false, which is the behaviour being asked for. Both are serialized fields beside DurationInSeconds. Objects saved before the fields exist should pick up these initializers, so existing fade-outs become closed to input without anybody revisiting them, while fade-ins stay as they are.

Putting the flags back needs care, because true is not always the right value. A decorative overlay may have blocksRaycasts set to false on purpose. I therefore store both flags at the moment the group is closed and write those same values back when it reopens. Storing them then, and not once at start, also respects changes that other code makes between fades. A write made by other code while the group is closed is overwritten on reopening; I consider that acceptable for such a short window.

Reversals are the main trap. With the fade-in also set to refuse input, a fade-out turned around halfway asks to close a group that is already closed. Reading the flags again at that point would store false for both and lock the panel for good. SetInputAccepted avoids this by remembering the current state in _InputAccepted and returning early when nothing changes. The same check makes the call on FinishedForward harmless when the group was never closed.

Order matters in two places. On FinisedBackward I put the flags back before SetActive(false), and in SetEnabled I apply the input state after SetActive(true). In both cases the controls inside are active when the flags change, so they do not depend on noticing a change made while they were inactive. Reopening just before deactivation gives the user no opening, since both happen within the same call. It also means that an object activated by some other route does not come back with its input still shut off.

Take a panel with interactable and blocksRaycasts both true, and call SetEnabled(false) while it is fully shown, assuming the helper accepts the new direction. Under the present lines both flags stay true on every frame until the object is deactivated. Under the new ones both become false in that same call, then return to true just before the deactivation. If SetEnabled(true) arrives halfway, the default settings restore true and true immediately while the alpha climbs again.

Now take an overlay with interactable true and blocksRaycasts false, with both directions set to refuse input. Today it remains true and false throughout. With the new code a fade-out makes it false and false, a reversal leaves the stored pair untouched, and FinishedForward writes back true and false. Blindly setting both to true at the end would have turned this overlay into something that swallows clicks.

A test should check that both flags are false straight after a fade-out starts, that the original mixed pair survives both a completed fade-out and a reversed one, and that a default fade-in never changes either flag. It should also check that a fade-in set to refuse input stays closed until it finishes. The alpha values and the activation calls are the same as before, so assertions on those should hold unchanged. The header comment gains a description of the input handling, since it currently presents the class as purely an alpha fade.

@@ -2,7 +2,9 @@
  * Fades its GameObject in and out through the CanvasGroup alpha instead of toggling it at once. A
  * SmoothnessHelper drives the fade and is advanced by the inherited per-frame Update. SetEnabled
  * starts or reverses a fade and activates the object. A finished fade-out sets alpha to 0 and
- * deactivates the object.
+ * deactivates the object. The CanvasGroup can be closed to input while a fade runs: by default it
+ * is closed during a fade-out and left open during a fade-in. The input flags found on the group
+ * are put back when the fade finishes or reverses into one that accepts input.
  */
 namespace CalbeVio.UI.GeneralV2
 {
@@ -18,6 +20,18 @@
         /// </summary>
         [SerializeField]
         protected float DurationInSeconds = 1.0f;
+
+        /// <summary>
+        /// HELP SmoothEnableV2:AcceptInputWhileFadingIn Whether input works during the fade-in
+        /// </summary>
+        [SerializeField]
+        protected bool AcceptInputWhileFadingIn = true;
+
+        /// <summary>
+        /// HELP SmoothEnableV2:AcceptInputWhileFadingOut Whether input works during the fade-out
+        /// </summary>
+        [SerializeField]
+        protected bool AcceptInputWhileFadingOut = false;
 
         /// <summary>
         /// Set together with the cached component, so GetComponent runs only once, even if it
@@ -41,6 +55,14 @@
         }
 
         private SmoothnessHelper SmoothnessHelper = new SmoothnessHelper();
+
+        /// <summary>
+        /// False while a fade keeps the group closed to input. The two flags below then hold the
+        /// values to put back.
+        /// </summary>
+        private bool _InputAccepted = true;
+        private bool _StoredInteractable;
+        private bool _StoredBlocksRaycasts;
 
         protected override void StartInternal()
         {
@@ -68,10 +90,13 @@
 
                 case SmoothnessResult.FinishedForward:
                     CanvasGroup.alpha = 1;
+                    SetInputAccepted(true);
                     break;
 
                 case SmoothnessResult.FinisedBackward:
                     CanvasGroup.alpha = 0;
+                    // Put the flags back while the controls inside are still active to notice it.
+                    SetInputAccepted(true);
                     // Deactivating also stops Unity from calling Update, so no further frames
                     // advance the helper until SetEnabled activates the object again.
                     SetActive(false);
@@ -81,6 +106,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the group to input, or reopens it with the flags it had before it was closed.
+        /// </summary>
+        private void SetInputAccepted(bool accepted)
+        {
+            // A reversed fade may find the group already closed. Storing the flags again would
+            // then lose the values to go back to.
+            if (accepted == _InputAccepted)
+            {
+                return;
+            }
+
+            if (accepted)
+            {
+                CanvasGroup.interactable = _StoredInteractable;
+                CanvasGroup.blocksRaycasts = _StoredBlocksRaycasts;
+            }
+            else
+            {
+                _StoredInteractable = CanvasGroup.interactable;
+                _StoredBlocksRaycasts = CanvasGroup.blocksRaycasts;
+                CanvasGroup.interactable = false;
+                CanvasGroup.blocksRaycasts = false;
+            }
+
+            _InputAccepted = accepted;
         }
 
         private void SetAlpha()
@@ -97,6 +150,8 @@
                 // base class leaves its listeners registered while disabled, so a later true value
                 // can still arrive here.
                 SetActive(true);
+                // Comes after the activation so that the controls inside notice the change.
+                SetInputAccepted(enabled ? AcceptInputWhileFadingIn : AcceptInputWhileFadingOut);
             }
         }
     }
